The library tests repeat the same low-level steps in several tests. Every database check sets the command text, opens a reader and copies columns out by hand. Both text-frame cases build a frame header field by field and then create the frame class by name through reflection, with the same long expression. This makes the tests hard to read and easy to get subtly wrong: the song-id lookup ignores whether a row was found at all. The tests should share one way of querying and one way of reading a text frame. No check should be loosened, and the id lookup should insist on exactly one row.

Three tests and one helper in this class reach into the database or the frame classes directly, and each does it by hand. `Rows` sets `library.Command.CommandText`, opens an `SQLiteDataReader` inside a `using` block, loops over `Read()` and joins six indexed columns. `LibraryCallsWorkOnTheDatabaseItCreates` repeats the same reader dance to fetch three ids. `SongsWithoutAnArtistShareOneArtistAddedAloneOrInABatch` sets the command text twice and calls `ExecuteScalar` twice. The user-defined text frame test builds an `IDv3FrameHeader` twice. It sets `FrameIdentifier` and `FrameSize` each time, then passes both to `Activator.CreateInstance` with the same `typeof(IDv3Frame).Assembly.GetType("iMulator.IDv3TextFrame")` lookup.

The cost is more than length. In the id lookup, the result of `reader.Read()` is thrown away. If the song were missing, the next line's `reader[0]` would throw a reader error rather than a test failure that says what went wrong. The reflection lookup has a similar weakness. If the type name ever stops resolving, `GetType` returns null and the failure surfaces deep inside `CreateInstance` rather than at a clear assertion.

I want two small database helpers next to `Rows` and one frame helper next to `Scan`. `Query` takes the library and an SQL string. It runs the reader and returns every row as an `object[]`, filled with `reader.GetValues`. `Scalar` sets the text and returns `ExecuteScalar`. `ReadTextFrame` takes an identifier, a size and a `CustomBinaryReader`, builds the header and creates the frame. Before creating it, it asserts that the type resolves.

I considered a single helper that returns strings, since `Rows` wants strings. The id lookup, though, needs the raw boxed values so that `Convert.ToInt64` can widen them, and the artist test compares a scalar to a string. Returning `object[]` rows serves both. `Rows` then becomes a loop over `Query` that feeds each row to `string.Join("|", row)`. That binds to the same `params object[]` overload the current call uses with six separate arguments, so each value is formatted the same way. `GetValues` probably fills the array with the same objects the indexer returns, since both go through the reader's value accessor. A `DBNull` would still format as an empty string in either form.

For example, with the first-run library, the row for the third song reads as title "Zebra Crossing", artist "Beta Crew", album "Night Drive", genre "Jazz", year 1999 and track 1. The current `Rows` joins these to "Zebra Crossing|Beta Crew|Night Drive|Jazz|1999|1". The new one joins the six-element array to the same string. The `ORDER BY SONG.title` stays in the query text, so the list order and the expected lists in the two scan tests do not move.

The id lookup is where I sharpen rather than merely shorten. I wrap `Query` in `Assert.Single`, which returns the one row and fails if there are none or several. The three ids are then read from that row with `Convert.ToInt64`, keeping the existing comment about 64-bit integer columns and the narrowing casts, because the casts to `int` below are unchanged. `artist`, `album` and `genre` are still `long` locals with the same names. The four calls that use them do not change.

In the artist test, the two command-text and scalar pairs become `Scalar` calls with the same SQL. The first still expects exactly "(No Artist)". The second still converts the count with `Convert.ToInt64` and compares it to `1L`. Both checks keep their strength.

`ReadTextFrame` keeps the comment that the frame type is created by name through reflection, now at the place where that happens. Inside the encoding loop, the header lines and the reflection call collapse into one call with "TXXX" and `data.Length`. The assertions that follow are untouched: `frame.StringValue` must be "mood = calm" and `reader.Position` must equal `data.Length`. The truncated case becomes a call with "TIT2" and 20 on `shortReader`. It still expects "Title", followed by the position check against 20.

Take the cut frame as the second example. The stream holds six bytes: a zero encoding byte and "Title". The header claims 20 bytes. Today the test builds the header by hand and expects `StringValue` to be "Title" and `shortReader.Position` to be 20. With the helper, the header it builds has the same identifier and size, and it is passed with the same reader, so the frame sees identical input. Both expectations remain. The only difference is that a missing `IDv3TextFrame` type would now fail at `Assert.NotNull` instead of as an argument error.

`FrameSize` is currently assigned both `data.Length` and the literal 20, so it accepts an `int`. An `int` parameter in the helper assigns to it the same way. The helper returns `IDv3Frame` by casting the created instance, exactly as both call sites do now, so the `StringValue` access on the result is unchanged. `Type` comes from `System`, which the file already imports. `Assert.Single` and `Assert.NotNull` come from xunit, which is already in use. No new import is needed.

Edge cases to keep in mind. `Query` must dispose the reader before returning, so that `library.Command` can be reused right away. The scan tests call `Rows` twice on one library, and the id test goes on to call library methods after the lookup. Keeping the `using` block inside `Query` preserves that. `Scalar` keeps the existing behaviour of reusing the library's own command object and overwriting its text. The library code probably resets the text before each of its own queries, as it must already do after these tests change it today.

What the tests should pin down after this is the same as before, plus one thing: the id lookup for a known song must return exactly one row. The library-level assertions, the frame-reader position checks and the join ordering all stay in place. So the cleanup removes duplication without weakening anything.

@@ -19,15 +19,35 @@
         {
             // The names are joined in from their tables and sorted by title, so that two scans can
             // be compared row by row.
-            library.Command.CommandText = "SELECT SONG.title, ARTIST.artist, ALBUM.album, GENRE.genre, SONG.year, SONG.track FROM SONG " +
-                "JOIN ARTIST ON SONG.artist = ARTIST.artist_id JOIN ALBUM ON SONG.album = ALBUM.album_id JOIN GENRE ON SONG.genre = GENRE.genre_id ORDER BY SONG.title";
             List<string> rows = new List<string>();
+            foreach (object[] row in Query(library, "SELECT SONG.title, ARTIST.artist, ALBUM.album, GENRE.genre, SONG.year, SONG.track FROM SONG " +
+                "JOIN ARTIST ON SONG.artist = ARTIST.artist_id JOIN ALBUM ON SONG.album = ALBUM.album_id JOIN GENRE ON SONG.genre = GENRE.genre_id ORDER BY SONG.title"))
+                rows.Add(string.Join("|", row));
+            return rows;
+        }
+
+        static List<object[]> Query(MusicLibraryManager library, string sql)
+        {
+            // Every row is copied out as raw values, and the reader is closed before returning so
+            // that the library's command can be used again at once.
+            library.Command.CommandText = sql;
+            List<object[]> rows = new List<object[]>();
             using (SQLiteDataReader reader = library.Command.ExecuteReader())
             {
                 while (reader.Read())
-                    rows.Add(string.Join("|", reader[0], reader[1], reader[2], reader[3], reader[4], reader[5]));
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
             }
             return rows;
+        }
+
+        static object Scalar(MusicLibraryManager library, string sql)
+        {
+            library.Command.CommandText = sql;
+            return library.Command.ExecuteScalar();
         }
 
         static void Scan(MusicLibraryManager library, string music)
@@ -39,6 +59,18 @@
             {
                 addMedia.AddMedia(library);
             }
+        }
+
+        static IDv3Frame ReadTextFrame(string identifier, int size, CustomBinaryReader reader)
+        {
+            IDv3FrameHeader header = new IDv3FrameHeader();
+            header.FrameIdentifier = identifier;
+            header.FrameSize = size;
+
+            // The frame type is created by name through reflection.
+            Type type = typeof(IDv3Frame).Assembly.GetType("iMulator.IDv3TextFrame");
+            Assert.NotNull(type);
+            return (IDv3Frame)Activator.CreateInstance(type, header, reader);
         }
 
         [Fact]
@@ -128,16 +160,11 @@
             // The length is in milliseconds: 125000 is 125 seconds, shown as 2:05.
             Assert.Equal("2:05", library.GetLength(id));
 
-            // names by id
-            library.Command.CommandText = "SELECT artist, album, genre FROM SONG WHERE song_id = " + id;
-            long artist, album, genre;
-            using (SQLiteDataReader reader = library.Command.ExecuteReader())
-            {
-                reader.Read();
-                // SQLite returns integer columns as 64-bit values, so they are converted before
-                // the narrowing casts.
-                artist = Convert.ToInt64(reader[0]); album = Convert.ToInt64(reader[1]); genre = Convert.ToInt64(reader[2]);
-            }
+            // names by id; the song must have exactly one row
+            object[] names = Assert.Single(Query(library, "SELECT artist, album, genre FROM SONG WHERE song_id = " + id));
+            // SQLite returns integer columns as 64-bit values, so they are converted before
+            // the narrowing casts.
+            long artist = Convert.ToInt64(names[0]), album = Convert.ToInt64(names[1]), genre = Convert.ToInt64(names[2]);
             Assert.Equal("Beta Crew", library.GetArtist((int)artist));
             Assert.Equal("Night Drive", library.GetAlbum((int)album));
             Assert.Equal("Jazz", library.GetGenre((int)genre));
@@ -174,10 +201,8 @@
             library.AddIDv3Tag(new IDv3Tag(files[0]));
             library.AddIDv3Tag(new[] { new IDv3Tag(files[1]) });
 
-            library.Command.CommandText = "SELECT artist FROM ARTIST";
-            Assert.Equal("(No Artist)", library.Command.ExecuteScalar());
-            library.Command.CommandText = "SELECT COUNT(*) FROM ARTIST";
-            Assert.Equal(1L, Convert.ToInt64(library.Command.ExecuteScalar()));
+            Assert.Equal("(No Artist)", Scalar(library, "SELECT artist FROM ARTIST"));
+            Assert.Equal(1L, Convert.ToInt64(Scalar(library, "SELECT COUNT(*) FROM ARTIST")));
         }
 
         [Fact]
@@ -213,23 +238,15 @@
                 // The bytes of the next frame's name follow, so reading past the frame end would
                 // show up in the value.
                 CustomBinaryReader reader = new CustomBinaryReader(new MemoryStream(Songs.Concat(data, text.GetBytes("TIT2"))));
-                IDv3FrameHeader header = new IDv3FrameHeader();
-                header.FrameIdentifier = "TXXX";
-                header.FrameSize = data.Length;
-
-                // The frame type is created by name through reflection.
-                IDv3Frame frame = (IDv3Frame)Activator.CreateInstance(typeof(IDv3Frame).Assembly.GetType("iMulator.IDv3TextFrame"), header, reader);
+                IDv3Frame frame = ReadTextFrame("TXXX", data.Length, reader);
 
                 Assert.Equal("mood = calm", frame.StringValue);
                 Assert.Equal(data.Length, reader.Position);
             }
 
             // a file that ends inside the frame: what is there is read and the reader stands at the frame end
-            IDv3FrameHeader cut = new IDv3FrameHeader();
-            cut.FrameIdentifier = "TIT2";
-            cut.FrameSize = 20;
             CustomBinaryReader shortReader = new CustomBinaryReader(new MemoryStream(Songs.Concat(new byte[] { 0 }, System.Text.Encoding.ASCII.GetBytes("Title"))));
-            Assert.Equal("Title", ((IDv3Frame)Activator.CreateInstance(typeof(IDv3Frame).Assembly.GetType("iMulator.IDv3TextFrame"), cut, shortReader)).StringValue);
+            Assert.Equal("Title", ReadTextFrame("TIT2", 20, shortReader).StringValue);
             Assert.Equal(20, shortReader.Position);
         }
 
